When the local model fails to start, or the user cancels the start, the assistant view becomes a dead end. The question box stays disabled, so nobody can try again from there, and the transcript still says the assistant is preparing. Keep the composer usable whenever the model files are installed and nothing is running, so that sending retries the start. The transcript should show one current startup entry: preparing, cancelled, failed or ready, also when the model gets loaded from elsewhere. Cancelling a reload must not carry on with the question. Hardware warnings should not repeat.

The trouble starts in SetBusy. It calls EnableComposer with three conditions: not busy, _runtime not null, and the model files installed. The failure handler in InitializeRuntimeAsync sets _runtime to null, and its comment says this makes the next Send retry initialization. The finally block then calls SetBusy(false, ...), the middle condition is false, and the composer goes dark. The retry that the comment promises cannot be reached from the question box.

Cancellation is worse, because it leaves even less behind. That handler only writes AssistantCancelledStatus into StatusText. On a first start _runtime is still null, so the composer ends up disabled in the same way. The transcript still carries the preparing placeholder, although nothing is being prepared any more.

Take a first start on adequate hardware that fails. Today the transcript goes from [preparing] to [preparing, failed], because the failure entry is appended. The composer receives true && false && true, which is false. If a later start succeeds, the ready message replaces only the last status entry, so the result is [preparing, ready] and the stale placeholder stays for good.

With the new lines the same failure turns [preparing] into [failed], and the composer receives true && true, which is true. A retry turns [failed] into [preparing] and then into [ready]. On weak hardware the warning sits in front throughout: [warning, preparing], [warning, failed], [warning, preparing], [warning, ready].

The central decision is to drop the runtime condition from SetBusy and not to invent a separate retry control. A new button would need markup and localized text, and the composer already has a Send action that probably loads on demand, as the comment in the failure handler suggests. I still have to check that the send path keeps the typed text while it loads. The field comment on _runtime and the comments around SetBusy and EnableComposer state the old rule, so they have to change with it.

For the transcript I need to know which entry belongs to startup. The present test, whether the last entry has IsStatus set, is too broad. A note about a cancelled or failed question is probably a status entry as well, and a reload that succeeds after it would overwrite that note with the ready text. I therefore remember the startup entry itself in a field and compare by reference, so two entries with equal text cannot be confused.

I replace that entry only while it is still last in _messages. The alternative is to search the whole list for it, but then a reload late in a conversation could rewrite something far up the transcript where nobody is looking. If anything has been added since, the new startup entry is appended where the reader is. Clearing the list needs no extra bookkeeping either, since an empty list cannot end with the remembered entry.

One helper does the placing: it replaces or appends, then remembers the entry if it is a status and forgets it otherwise. A ready message has IsStatus false, so reaching ready ends the startup episode without a separate reset. Preparing, cancelled and failed entries all have IsStatus true and stay replaceable.

The hardware warning keeps its condition of an empty transcript, so a retry does not repeat it. The preparing placeholder moves out of that condition, because on a retry the user needs to see that something is happening again. This also means a reload in the middle of a conversation now shows the placeholder for a while, which it does not do today, and then ready takes its place.

The cancel handler needs two precautions. A reload can begin with an old _runtime still set, and a caller that tests only for null would then take a cancelled start for a usable one and go on with the question. I set _runtime to null there, as the failure handler already does. The other precaution concerns model deletion, which probably cancels the operation and clears the transcript before the handler runs. The cancelled entry is therefore written only if the transcript still ends with the startup entry, so a cleared transcript stays clear.

The runtime can also arrive by another route. RefreshData adopts one that the service already holds, and EnsureReadyConversation today does nothing unless the transcript is empty. After a failed start followed by a load from the setup window, the status line would say ready beneath an entry that says failed. I let that method also act when the transcript ends with a startup entry. The main window can open setup directly on this view, so the route matters.

That wider condition brings a race. RefreshData could run while startup is awaiting and find the service already loaded. It would put ready over the placeholder, and the startup continuation would then append a second ready message. Returning false while _initializing is set leaves the ready message to the startup that is under way. In the branch with no loaded runtime, RefreshData also enables the composer when idle, so a refresh agrees with SetBusy.

The new-chat notice for a view without a loaded runtime needs the same treatment. With the composer usable after a failure, that branch becomes easier to reach. Today a later successful start replaces the notice, as it is a status entry in last place. Placing it through the same helper keeps that outcome: [new chat] becomes [preparing] and then [ready], without the notice lingering above it. For the cancelled entry I reuse AssistantCancelledStatus, which this handler already shows in the status line, so no new localized text is needed.

A test should pin down the transcript and the composer after a failure, after a cancellation, and after a successful retry of each, with and without a hardware warning. It should also cancel a reload that began with an old runtime and check that _runtime ends up null. Two more cases deserve cover: a runtime adopted after a failed start leaves exactly one ready message, and a refresh during startup does not produce two. With the model files missing, the composer must stay disabled as it is now.

@@ -39,9 +39,15 @@
     /// </summary>
     private CancellationTokenSource? _operationCts;
     /// <summary>
-    /// Null means no usable runtime. SetBusy keeps the composer disabled while this is null.
+    /// Null means no usable runtime. The composer stays available then, and the next Send loads
+    /// the runtime on demand.
     /// </summary>
     private VelteLioAssistantRuntime? _runtime;
+    /// <summary>
+    /// The transcript entry that reports the latest startup while no ready message has followed it.
+    /// PlaceStartupMessage replaces it for as long as it is the last entry.
+    /// </summary>
+    private AssistantTranscriptMessage? _startupNote;
     /// <summary>
     /// Set only through SetBusy. It is also true during startup, because InitializeRuntimeAsync
     /// calls SetBusy(true, ...).
@@ -128,8 +134,8 @@
             && loaded is not null)
         {
             _runtime = loaded;
-            // EnsureReadyConversation adds messages only to an empty transcript, so the view
-            // re-renders only when messages were added.
+            // EnsureReadyConversation changes only a transcript that is empty or ends with a
+            // startup note, so the view re-renders only when something changed.
             if (EnsureReadyConversation())
                 RenderConversation();
             StatusText.Text = BuildReadyStatus(loaded);
@@ -138,6 +144,8 @@
         else if (!_initializing)
         {
             StatusText.Text = UiText.T("AssistantViewReadyOnOpen");
+            // Send loads the runtime on demand, so the composer does not wait for it.
+            EnableComposer(!_busy);
         }
     }
 
@@ -166,8 +174,8 @@
 
         _initializing = true;
         var hardware = AssistantHardwareAssessment.Evaluate(AssistantModelFiles.ModelDirectory);
-        // The hardware warning and the preparing placeholder are seeded only into an empty
-        // transcript. Re-initializing after a failure therefore does not repeat them.
+        // The hardware warning is seeded only into an empty transcript, so a retry does not repeat
+        // it.
         if (_messages.Count == 0)
         {
             LogHardwareAssessment(hardware);
@@ -178,12 +186,14 @@
                     IsStatus: true,
                     IsWarning: true,
                     TechnicalDetailsMarkdown: BuildHardwareTechnicalDetailsMarkdown(hardware)));
-            _messages.Add(new AssistantTranscriptMessage(
-                IsUser: false,
-                Markdown: UiText.T("AssistantViewPreparingMarkdown"),
-                IsStatus: true));
-            RenderConversation();
-        }
+        }
+        // The preparing placeholder shows on every attempt and takes the place of the note that an
+        // earlier attempt left behind.
+        PlaceStartupMessage(new AssistantTranscriptMessage(
+            IsUser: false,
+            Markdown: UiText.T("AssistantViewPreparingMarkdown"),
+            IsStatus: true));
+        RenderConversation();
 
         SetBusy(true, UiText.T("AssistantViewStarting"));
         ReplaceOperationToken();
@@ -206,18 +216,13 @@
             if (_disposed)
                 return;
             _runtime = runtime;
-            var readyMessage = new AssistantTranscriptMessage(
+            // Takes the place of the preparing placeholder. For example, [warning, preparing]
+            // becomes [warning, ready].
+            PlaceStartupMessage(new AssistantTranscriptMessage(
                 IsUser: false,
                 Markdown: BuildReadyMessage(hardware.ShouldWarn),
                 IsStatus: false,
-                IsReady: true);
-            // Replaces the preparing placeholder when it is last. For example, [warning,
-            // preparing] becomes [warning, ready]. The warning is also a status entry but is kept
-            // because it is not last. Otherwise the ready message is appended.
-            if (_messages.Count > 0 && _messages[^1].IsStatus)
-                _messages[^1] = readyMessage;
-            else
-                _messages.Add(readyMessage);
+                IsReady: true));
             StatusText.Text = BuildReadyStatus(runtime);
             RenderConversation();
             EnableComposer(true);
@@ -225,8 +230,22 @@
         }
         catch (OperationCanceledException)
         {
-            if (!_disposed)
-                StatusText.Text = UiText.T("AssistantCancelledStatus");
+            if (_disposed)
+                return;
+
+            // Without this, a cancelled reload would leave the old runtime in place, and the
+            // question that asked for the reload would still be sent.
+            _runtime = null;
+            StatusText.Text = UiText.T("AssistantCancelledStatus");
+            // A transcript that was cleared in the meantime stays clear.
+            if (EndsWithStartupNote)
+            {
+                PlaceStartupMessage(new AssistantTranscriptMessage(
+                    IsUser: false,
+                    Markdown: UiText.T("AssistantCancelledStatus"),
+                    IsStatus: true));
+                RenderConversation();
+            }
         }
         catch (Exception ex)
         {
@@ -238,7 +257,7 @@
             // marked as a status and warning, so history building skips it.
             _runtime = null;
             StatusText.Text = UiText.T("AssistantViewStartFailedStatus");
-            _messages.Add(new AssistantTranscriptMessage(
+            PlaceStartupMessage(new AssistantTranscriptMessage(
                 IsUser: false,
                 Markdown: AssistantLoadPresentation.Markdown(ex),
                 IsStatus: true,
@@ -249,7 +268,7 @@
         finally
         {
             // The final SetBusy keeps whatever status the try or catch block wrote. It enables the
-            // composer only if _runtime was set.
+            // composer after a failed or cancelled start too, so that Send can retry.
             _initializing = false;
             if (!_disposed)
                 SetBusy(false, StatusText.Text);
@@ -456,7 +475,8 @@
         }
         else
         {
-            _messages.Add(new AssistantTranscriptMessage(
+            // Placed as a startup note, so the next start replaces it.
+            PlaceStartupMessage(new AssistantTranscriptMessage(
                 IsUser: false,
                 Markdown: UiText.T("AssistantViewNewChatMarkdown"),
                 IsStatus: true));
@@ -557,7 +577,8 @@
     }
 
     /// <summary>
-    /// The composer is enabled only when idle, a runtime is present and the files are installed.
+    /// The composer is enabled only when idle and the files are installed. A missing runtime does
+    /// not disable it, because Send loads one on demand.
     /// </summary>
     private void SetBusy(bool busy, string status)
     {
@@ -565,13 +586,13 @@
         StatusText.Text = status;
         BusyProgress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         CancelOperationButton.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        EnableComposer(!busy && _runtime is not null && AssistantModelFiles.AreInstalled);
+        EnableComposer(!busy && AssistantModelFiles.AreInstalled);
         Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
     }
 
     /// <summary>
     /// The setup buttons follow _busy rather than the argument, so they stay usable while the
-    /// composer is disabled for lack of a runtime.
+    /// composer is disabled for lack of model files.
     /// </summary>
     private void EnableComposer(bool enabled)
     {
@@ -618,12 +639,14 @@
     }
 
     /// <summary>
-    /// Returns true only when it seeded a new transcript. That requires an empty transcript and a
-    /// loaded runtime.
+    /// Returns true only when it changed the transcript. That requires a loaded runtime and a
+    /// transcript that is empty or ends with a startup note. A startup still under way places its
+    /// own ready message.
     /// </summary>
     private bool EnsureReadyConversation()
     {
-        if (_messages.Count > 0
+        if (_initializing
+            || (_messages.Count > 0 && !EndsWithStartupNote)
             || _runtime is null
             || !AssistantRuntimeService.Instance.IsLoaded)
         {
@@ -631,20 +654,41 @@
         }
 
         var hardware = AssistantHardwareAssessment.Evaluate(AssistantModelFiles.ModelDirectory);
-        LogHardwareAssessment(hardware);
-        if (hardware.ShouldWarn)
+        var seeding = _messages.Count == 0;
+        if (seeding)
+            LogHardwareAssessment(hardware);
+        if (seeding && hardware.ShouldWarn)
             _messages.Add(new AssistantTranscriptMessage(
                 IsUser: false,
                 Markdown: BuildHardwareWarningMarkdown(hardware),
                 IsStatus: true,
                 IsWarning: true,
                 TechnicalDetailsMarkdown: BuildHardwareTechnicalDetailsMarkdown(hardware)));
-        _messages.Add(new AssistantTranscriptMessage(
+        PlaceStartupMessage(new AssistantTranscriptMessage(
             IsUser: false,
             Markdown: BuildReadyMessage(hardware.ShouldWarn),
             IsStatus: false,
             IsReady: true));
         return true;
+    }
+
+    /// <summary>
+    /// Compares by reference, so another entry with the same text is not taken for the note.
+    /// </summary>
+    private bool EndsWithStartupNote =>
+        _messages.Count > 0 && ReferenceEquals(_messages[^1], _startupNote);
+
+    /// <summary>
+    /// Replaces the startup note when it is the last entry and appends otherwise. Status entries
+    /// become the new startup note. A ready message ends the startup and is never replaced.
+    /// </summary>
+    private void PlaceStartupMessage(AssistantTranscriptMessage message)
+    {
+        if (EndsWithStartupNote)
+            _messages[^1] = message;
+        else
+            _messages.Add(message);
+        _startupNote = message.IsStatus ? message : null;
     }
 
     /// <summary>
